The daily bonus keeps a player's streak going across a month change whenever their first launch of the new month falls on the 1st, whatever day of the old month they last collected on. Someone who collected on 14 January and returns on 1 February is paid the next streak day instead of starting again at day 1. A true run that ends on the month's last day and resumes on the 1st should still carry on. Gaps of more than a month should also restart the streak. Existing PlayerPrefs keys and their meaning must stay as they are.

GiveDailyBonus measures days with the day of the month. DifferentDate is today's day plus ValueToAdd minus the anchor TotalDays. A payout stores Previousvalue as DifferentDate + 1, so the next launch continues the streak only if its DifferentDate equals Previousvalue. Within one month that means exactly the next calendar day. When the month number changes, both month branches (lower month and higher month) set ValueToAdd to Previousvalue + (TotalDays - 1). That value makes day 1 of the new month line up with Previousvalue, no matter which day of the old month was last counted.

The comment on the higher-month branch shows the defect with its own numbers. With anchor 10 and Previousvalue 5, the last counted day was 5 - 1 + 10 - 0 = 14. A first launch on the 1st of the next month gives ValueToAdd 14 and DifferentDate 1 + 14 - 10 = 5. That equals Previousvalue, so the page shows and CurrentDayCount goes up by one, even though the second half of the old month was skipped. The formula is only right when the last counted day was the old month's last day.

The last counted day can be recovered from what is already stored: Previousvalue - 1 + TotalDays - ValueToAdd, using the ValueToAdd that was in force for the old month. I will read it before the new value is written, and from that work out how many days are left between the last counted day and the end of the previous calendar month. currentdate.AddMonths(-1) gives that month with its year, and System.DateTime.DaysInMonth gives its length, so December before January and February in a leap year both come out right. The new ValueToAdd becomes Previousvalue + (TotalDays - 1) + missed days. Today's DifferentDate is then day - 1 + Previousvalue + missed, which equals Previousvalue only on the 1st with nothing missed. Any other case is greater, and that branch already restarts the streak at day 1 and pays 100.

The stored MonthNumber might not be the month just before today's, for example when the player stayed away for months. In that case at least a whole month was missed. I add that month's length as missed days, which guarantees a reset without claiming the exact gap. I also clamp the missed count at zero. A negative count would push DifferentDate below Previousvalue, and then the page would stay hidden for days instead of paying. I put this in one helper that both month branches call, because they write the same thing today, and the branches keep their logs and their MonthNumber update.

I considered switching DifferentDate to a real day count, such as days since a fixed date. That would change what Previousvalue, TotalDays and DifferentDate mean in every existing save, so returning players would get a wrong streak or a wrong comparison once. Keeping the existing scheme and fixing only the month-change value leaves saved data valid. For a save written before the fix, the recovered last day is still correct, because ValueToAdd there was produced by the same formula.

Two examples. Anchor 10 in January, Previousvalue 5, first launch 1 February. Today this gives ValueToAdd 14 and DifferentDate 5, so the streak continues. With the fix, the last counted day is 14, January has 31 days, missed is 17, ValueToAdd is 31 and DifferentDate is 22. That is greater than 5, so CurrentDayCount resets to 1. With Previousvalue 22 instead (last counted 31 January), missed is 0, ValueToAdd is 31 and DifferentDate is 22, equal to Previousvalue. The streak carries on as it does today.

The first-launch path is untouched. While TempForMonth is 0, the first branch sets MonthNumber to the current month, so neither month branch fires, and a first day still pays 100. A return in the same month number a year later is a separate weakness of the same day-of-month scheme, and I leave it alone. I also have to rewrite the two comments above the month branches, since the worked example now ends in a reset rather than a carried streak.

A test should fix the clock across a month boundary. It should check that a launch on the 1st after collecting mid-month pays "100" with the claim button at -421. It should also check that a launch on the 1st after collecting on the old month's last day pays the next day's amount. A December-to-January case should confirm that the year rollover is treated as adjacent.

@@ -69,22 +69,24 @@
             PlayerPrefs.SetInt("MonthNumber", monthNumber);
             PlayerPrefs.SetInt("ValueToAdd", PlayerPrefs.GetInt("Previousvalue"));
             }
-            // A lower month, such as January after December, carries the streak as a higher
-            // month does.
+            // A lower month, such as January after December, is handled as a higher month is;
+            // AddMonths in MonthChangeValueToAdd sees December as the month before January.
             if (PlayerPrefs.GetInt("MonthNumber") > monthNumber)
             {
             Debug.Log("Dec Month");
-            PlayerPrefs.SetInt("ValueToAdd", PlayerPrefs.GetInt("Previousvalue") + (PlayerPrefs.GetInt("TotalDays")-1));
+            PlayerPrefs.SetInt("ValueToAdd", MonthChangeValueToAdd());
             PlayerPrefs.SetInt("MonthNumber", monthNumber);
             }
-            // Month change worked through: anchor TotalDays 10, Previousvalue 5, first launch on
-            // day 1 of the next month gives ValueToAdd 5 + 9 = 14 and DifferentDate 1 + 14 - 10 =
-            // 5, equal to Previousvalue, so the streak goes on. ValueToAdd keeps 14 for the rest
-            // of that month.
+            // Month change worked through: anchor TotalDays 10 in January, Previousvalue 22 (last
+            // counted day 31), first launch on 1 February gives ValueToAdd 22 + 9 + 0 = 31 and
+            // DifferentDate 1 + 31 - 10 = 22, equal to Previousvalue, so the streak goes on. With
+            // Previousvalue 5 (last counted day 14) the 17 missed days give ValueToAdd 31 and
+            // DifferentDate 22 > 5, so the streak restarts. ValueToAdd keeps its value for the
+            // rest of that month.
             if (monthNumber > PlayerPrefs.GetInt("MonthNumber"))
             {
             Debug.Log("NextMonth");
-            PlayerPrefs.SetInt("ValueToAdd", PlayerPrefs.GetInt("Previousvalue") + (PlayerPrefs.GetInt("TotalDays")-1));
+            PlayerPrefs.SetInt("ValueToAdd", MonthChangeValueToAdd());
             PlayerPrefs.SetInt("MonthNumber", monthNumber);
             }
 
@@ -217,6 +219,27 @@
         
     }
     /// <summary>
+    /// ValueToAdd for the first launch in a new month. The last counted day of the stored month
+    /// is recovered from Previousvalue, TotalDays and the old ValueToAdd, so it must be read
+    /// before ValueToAdd is written. The streak carries on only when the stored month is the
+    /// calendar month just before today's and its last day was counted.
+    /// </summary>
+    int MonthChangeValueToAdd()
+    {
+        System.DateTime previousMonth = currentdate.AddMonths(-1);
+        int daysInPreviousMonth = System.DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month);
+        int lastCountedDay = PlayerPrefs.GetInt("Previousvalue") - 1 + PlayerPrefs.GetInt("TotalDays") - PlayerPrefs.GetInt("ValueToAdd");
+        // Days left in the previous month after the last counted day; when the stored month is
+        // not the previous one, at least a whole month was missed.
+        int missedDays = daysInPreviousMonth - lastCountedDay;
+        if (PlayerPrefs.GetInt("MonthNumber") != previousMonth.Month)
+        {
+            missedDays = daysInPreviousMonth;
+        }
+        missedDays = Mathf.Max(0, missedDays);
+        return PlayerPrefs.GetInt("Previousvalue") + (PlayerPrefs.GetInt("TotalDays")-1) + missedDays;
+    }
+    /// <summary>
     /// Only the argument ClaimBtn does anything: it shows RightMarkObj on the slot for
     /// CurrentDayCount, counts above 7 using the last slot, then returns to the menu after a delay.
     /// </summary>
